In the common reward window, each reward kind is described twice: once where it is tied to its display slot, and again in a long chain of comparisons that works out its amount. If a kind is added to the first and forgotten in the second, its amount stays at zero and its slot is hidden with no error, so the player never sees that reward. We want each reward kind described in one place only. What the popup shows today, including slot assignment, amounts, order and row layout, must stay exactly the same, and so must the way the window is called.

The window keeps its knowledge of reward kinds in two lists that have to agree. SetReward fills rewardsDict, pairing each RewardName with one element of rewardParams. SetRewardsStats then walks that map and, for every entry, runs through an if/else chain of eight Equals checks to find which field of rewards holds the amount. Both lists name the same eight kinds, and nothing ties them together.

The cause is that the map records only half of what the window needs to know about a kind. It says where the reward is displayed but not where its amount comes from, so the second half is rebuilt by comparing keys. The failure mode is a quiet one. amount starts at 0 and the chain has no final else, so a kind that is in the map but missing from the chain keeps 0, falls into the branch that calls SetActive(false), and disappears. That looks the same as a reward that really is zero.

What I want is one row per kind holding all three facts: the kind, the slot, and how to read the amount from a reward. I add a small nested class, RewardSlot, with the fields kind, view and getAmount, where getAmount is a Func from Map.Store.Coins.Item.Reward to int. The field rewardsDict becomes a List of these rows, called rewardSlots. SetRewardsStats then asks each row for its amount with slot.getAmount(rewards), and the chain has no reason to exist.

The obvious smaller step is to move the chain into its own method, or turn it into a switch. That makes SetRewardsStats shorter but leaves two lists to keep in step, which is the actual weakness. A second dictionary from RewardName to a reader function has the same flaw in another shape: a forgotten entry would at least throw on lookup, but there would still be two tables to edit for every new kind.

I also consider dropping the loop and calling a helper eight times with a slot and an amount. That handles the display step well, but PlayRewardsAnim walks the same collection afterwards to place the shown slots, so a stored, ordered collection is still needed. Keeping it and making its rows complete disturbs less. A list suits it better than a dictionary, because both loops only enumerate the entries and never look one up by key, and a list states outright that its order matters.

That order needs care, since it decides left and right in the row. The rows go in as coin, dust, heart_infinite, Bonus_sladge, Bonus_001, Bonus_002, Bonus_003 and heart, with indices 0 to 7 of rewardParams, just as the map entries do. In practice a dictionary that is only ever added to enumerates in insertion order, so the player should see the same sequence. With the list, the sequence no longer leans on that habit.

Take a reward with coin_icon 50, Bonus_002 2 and everything else 0. Today the coin entry matches the first comparison and gets 50, the Bonus_002 entry fails five comparisons before matching the sixth and gets 2, and the other six entries end up at 0 and are hidden. flyAmount is 2, so _offset is 160 * 2 / 2 - 80 = 80, and the two slots move to x = -80 and x = 80 at y = 220. With the new rows, the coin row reads 50 straight from coin_icon and the Bonus_002 row reads 2 from its own field. The same two views are activated, flyAmount is again 2, and the positions are the same.

A second case is a reward with only heart_infinite_icon set to 3. SetParam has to receive TypeAmount.LocalizeAmount for this kind and TypeAmount.OneValue for all others. That check stays where it is and simply compares slot.kind instead of the map key. One slot is shown, _offset is 0, and it lands at x = 0 both before and after. I leave this rule out of the rows, because it is a single exception in a single place and a fourth field would be repeated eight times to express it.

The misconfigured cases deserve a look as well. If rewardParams has fewer than eight elements, building the map throws partway through, after the field has already been assigned. I keep that sequence: the list is assigned first and the rows are added one at a time, so the same index fails at the same point and a later call finds the same partly filled collection. A collection initializer would be neater, but it would leave the field null after a failure and change what the next call does. If PlayRewardsAnim runs before any SetReward, the collection is null and the foreach throws, as it does now.

The reader functions take the reward as a parameter and capture nothing. This matters because the rows are built once and reused while rewards is replaced on each call. A lambda that closed over SetReward's own parameter would go on showing the first reward for the lifetime of the window. Passing the current rewards field in SetRewardsStats avoids that trap.

Nothing outside should notice. The various screens that open this window, such as the daily bonus and the coupon exchange, pass a reward, a label, a callback and sometimes a flag, and SetReward keeps that signature. RewardSlot and rewardSlots are private to the window. The header comment names rewardsDict as something SetReward sets, so it has to name the new field instead.

A test should pin the pairing, since a slip in one row is now the main risk. Eight rewards, each with a single distinct non-zero amount, should each activate exactly one slot, the expected one, with that amount. A mixed reward should check order and positions. Finally, two SetReward calls on one window with different rewards should show the second reward's amounts, which guards against a reader holding on to the first.

@@ -4,7 +4,7 @@
  * completion handler. SetOpenChest opens the chest and fans the shown slots out in a row. StartFly
  * hides the chest and runs the handler, which applies the reward unless told not to, closes the
  * window and calls the caller's callback. SetReward must run first, since it sets animator,
- * rewards and rewardsDict.
+ * rewards and rewardSlots.
  */
 using DG.Tweening;
 using static Map.Store.Coins;
@@ -51,7 +51,16 @@
         int flyAmount = 0;
         [SerializeField]
         RewardParams[] rewardParams;
-        Dictionary<RewardName, RewardParams> rewardsDict;
+
+        // Everything the window knows about one reward kind. getAmount takes the reward as an
+        // argument because the rows outlive a single SetReward call.
+        class RewardSlot
+        {
+            public RewardName kind;
+            public RewardParams view;
+            public Func<Map.Store.Coins.Item.Reward, int> getAmount;
+        }
+        List<RewardSlot> rewardSlots;
 
         Map.Store.Coins.Item.Reward rewards;
         /// <summary>
@@ -89,17 +98,17 @@
             Init();
             // Built once and reused by later SetReward calls; an array shorter than eight would
             // throw here.
-            if (rewardsDict == null)
-            {
-                rewardsDict = new Dictionary<RewardName, RewardParams>();
-                rewardsDict.Add(RewardName.coin, rewardParams[0]);
-                rewardsDict.Add(RewardName.dust, rewardParams[1]);
-                rewardsDict.Add(RewardName.heart_infinite, rewardParams[2]);
-                rewardsDict.Add(RewardName.Bonus_sladge, rewardParams[3]);
-                rewardsDict.Add(RewardName.Bonus_001, rewardParams[4]);
-                rewardsDict.Add(RewardName.Bonus_002, rewardParams[5]);
-                rewardsDict.Add(RewardName.Bonus_003, rewardParams[6]);
-                rewardsDict.Add(RewardName.heart, rewardParams[7]);
+            if (rewardSlots == null)
+            {
+                rewardSlots = new List<RewardSlot>();
+                rewardSlots.Add(new RewardSlot { kind = RewardName.coin, view = rewardParams[0], getAmount = reward => reward.coin_icon });
+                rewardSlots.Add(new RewardSlot { kind = RewardName.dust, view = rewardParams[1], getAmount = reward => reward.dust_icon });
+                rewardSlots.Add(new RewardSlot { kind = RewardName.heart_infinite, view = rewardParams[2], getAmount = reward => reward.heart_infinite_icon });
+                rewardSlots.Add(new RewardSlot { kind = RewardName.Bonus_sladge, view = rewardParams[3], getAmount = reward => reward.Bonus_sladge });
+                rewardSlots.Add(new RewardSlot { kind = RewardName.Bonus_001, view = rewardParams[4], getAmount = reward => reward.Bonus_001 });
+                rewardSlots.Add(new RewardSlot { kind = RewardName.Bonus_002, view = rewardParams[5], getAmount = reward => reward.Bonus_002 });
+                rewardSlots.Add(new RewardSlot { kind = RewardName.Bonus_003, view = rewardParams[6], getAmount = reward => reward.Bonus_003 });
+                rewardSlots.Add(new RewardSlot { kind = RewardName.heart, view = rewardParams[7], getAmount = reward => reward.heart_icon });
             }
 
             rewards = r;
@@ -163,59 +172,27 @@
         {
             // Recounted on each call; PlayRewardsAnim uses it to center the row.
             flyAmount = 0;
-            foreach (KeyValuePair<RewardName, RewardParams> kvp in rewardsDict)
+            foreach (RewardSlot slot in rewardSlots)
             {
                 //get amount
-                int amount = 0;
-                if (kvp.Key.Equals(RewardName.coin))
-                {
-                    amount = rewards.coin_icon;
-                }
-                else if (kvp.Key.Equals(RewardName.dust))
-                {
-                    amount = rewards.dust_icon;
-                }
-                else if (kvp.Key.Equals(RewardName.heart_infinite))
-                {
-                    amount = rewards.heart_infinite_icon;
-                }
-                else if (kvp.Key.Equals(RewardName.Bonus_sladge))
-                {
-                    amount = rewards.Bonus_sladge;
-                }
-                else if (kvp.Key.Equals(RewardName.Bonus_001))
-                {
-                    amount = rewards.Bonus_001;
-                }
-                else if (kvp.Key.Equals(RewardName.Bonus_002))
-                {
-                    amount = rewards.Bonus_002;
-                }
-                else if (kvp.Key.Equals(RewardName.Bonus_003))
-                {
-                    amount = rewards.Bonus_003;
-                }
-                else if (kvp.Key.Equals(RewardName.heart))
-                {
-                    amount = rewards.heart_icon;
-                }
+                int amount = slot.getAmount(rewards);
 
                 //set amount
                 if (amount != 0)
                 {
                     // A zero amount hides the slot, so PlayRewardsAnim, which moves only active
                     // slots, leaves it out of the row.
-                    kvp.Value.gameObject.SetActive(true);
+                    slot.view.gameObject.SetActive(true);
                     // Starts small at the center so the tweens in PlayRewardsAnim can grow it to
                     // full size and move it out.
-                    kvp.Value.transform.localScale = Vector3.one * 0.2f;
-                    kvp.Value.transform.localPosition = Vector3.zero;
-                    kvp.Value.SetParam(kvp.Key, kvp.Key.Equals(RewardName.heart_infinite) ? TypeAmount.LocalizeAmount : TypeAmount.OneValue, amount);
+                    slot.view.transform.localScale = Vector3.one * 0.2f;
+                    slot.view.transform.localPosition = Vector3.zero;
+                    slot.view.SetParam(slot.kind, slot.kind.Equals(RewardName.heart_infinite) ? TypeAmount.LocalizeAmount : TypeAmount.OneValue, amount);
                     flyAmount++;
                 }
                 else
                 {
-                    kvp.Value.gameObject.SetActive(false);
+                    slot.view.gameObject.SetActive(false);
                 }
             }
         }
@@ -235,18 +212,18 @@
             // land at x = -160, 0 and 160, all at y = 220.
             float _offset = (160f * flyAmount) / 2f - 80f;
 
-            foreach (KeyValuePair<RewardName, RewardParams> kvp in rewardsDict)
+            foreach (RewardSlot slot in rewardSlots)
             {
                 // activeSelf reflects SetRewardsStats, so only rewards with a non-zero amount take
                 // a position index.
-                if (kvp.Value.gameObject.activeSelf)
-                {
-                    iTween.MoveTo(kvp.Value.gameObject,
+                if (slot.view.gameObject.activeSelf)
+                {
+                    iTween.MoveTo(slot.view.gameObject,
                            iTween.Hash("position", new Vector3(_idx * 160 - _offset, 220, 0),
                              "time", 1f,
                              "easetype", "easeOutExpo",
                              "islocal", true));
-                    iTween.ScaleTo(kvp.Value.gameObject, Vector3.one, 0.5f);
+                    iTween.ScaleTo(slot.view.gameObject, Vector3.one, 0.5f);
                     _idx++;
                 }
             }
